A monitoring request row keeps showing its scheduled next check even when that check cannot happen. If monitoring is paused, or the request is switched off, the row still says "через 20 мин" or "сейчас". This suggests a check is about to run when none will. The next-check caption should say plainly that checks are paused or that the request is switched off.

In `MonitoringRequestViewItem.From` the next-check text depends only on `request.NextCheckAt` and `now`. With a value, it goes through `FormatNextCheck`, which gives "сейчас" for anything due or overdue, "через N мин" or "через N ч" within a day, and the local date and time beyond that. Without a value, the text is "не запланирована". The method already receives `paused` and reads `request.IsActive`, but both feed only `CanRun`. So a paused or deactivated request shows the same schedule as a live one.

The overdue case is the worst. A paused or inactive request whose `NextCheckAt` has passed shows "сейчас", and that stays on screen indefinitely because nothing will run it.

I want the next-check caption to explain why no check is coming. An inactive request gets "отключена", paused monitoring gets "приостановлена", and everything else keeps today's formatting. I match the feminine form of "не запланирована", so the words read naturally after the same "next check" label.

Inactivity is checked before the pause. A switched-off request stays off when the pause ends, so "отключена" is the more lasting fact. I do not special-case `IsRunning`. A running request already shows "Проверяется…" in its status, and its next-check text follows the same rules as before.

I put the decision in a small private helper next to `FormatNextCheck` rather than a longer conditional inside `From`. `FormatNextCheck` itself stays a pure time formatter: it knows nothing about the request, and its documented "сейчас" behaviour for due checks still holds. I considered changing `Status` instead, but `Status` already carries the error and last-checked information. Mixing the pause into it would hide when the request was last checked.

Some examples of what changes:
- `NextCheckAt` five minutes in the past, `paused` true, request active: today "сейчас", afterwards "приостановлена".
- Inactive request with no `NextCheckAt`: today "не запланирована", afterwards "отключена".
- Active request, not paused, `NextCheckAt` thirty minutes ahead: "через 30 мин" both before and after.
- Active request, not paused, no `NextCheckAt`: "не запланирована" as before.

`NextCheckText` is already part of the row's `Signature`. Toggling activation, or toggling pause on an active request, therefore changes the signature and lets the page refresh the row. The page already rebuilds rows through `From` with its current paused flag, so no caller changes are needed.

A test should cover four cases:
- An inactive request that is also paused shows "отключена".
- An active paused request with a due `NextCheckAt` shows "приостановлена".
- An active unpaused request keeps the `FormatNextCheck` output.
- Two rows that differ only in `paused` have different signatures.

@@ -152,9 +152,9 @@
             : request.LastCheckedAt.HasValue
             ? "Проверено " + FormatRequestTime(request.LastCheckedAt.Value, now)
             : "Ожидает первой проверки";
-        var nextCheck = request.NextCheckAt.HasValue
-            ? FormatNextCheck(request.NextCheckAt.Value, now)
-            : "не запланирована";
+        // A switched-off request or paused monitoring replaces the scheduled time, so the row does
+        // not promise a check that will not run.
+        var nextCheck = DescribeNextCheck(request, now, paused);
 
         // Title falls back to Host when blank. CanRun needs an active, idle request and monitoring
         // not paused. CanOpen needs a direct-URL request with a non-blank FilterDirectCaseUrl.
@@ -182,6 +182,21 @@
             row.CanRun, row.CanEdit, row.CanOpen
         );
         return row;
+    }
+
+    /// <summary>
+    /// Next-check caption that accounts for whether the check can actually happen. An inactive
+    /// request shows "отключена" and paused monitoring shows "приостановлена", with inactivity
+    /// taking precedence; otherwise the scheduled time goes through FormatNextCheck, or
+    /// "не запланирована" when there is none.
+    /// </summary>
+    private static string DescribeNextCheck(LocalMonitoringRequest request, DateTimeOffset now, bool paused)
+    {
+        if (!request.IsActive) return "отключена";
+        if (paused) return "приостановлена";
+        return request.NextCheckAt.HasValue
+            ? FormatNextCheck(request.NextCheckAt.Value, now)
+            : "не запланирована";
     }
 
     /// <summary>
